When the employee service cannot be reached, or it returns an employee without a department, the statistic response goes out with both counts empty. A user with open contacts is then told they have none, although their own count does not depend on the department at all. A single member record without an ID has the same effect.

The user's own count should stay correct whenever the contacts can be read. Only the department count should be empty when the department members cannot be determined, and one incomplete member record should not discard the rest. The failure must still be logged.

The response carries two figures with different needs. `InProgressSocialMediaByMe` is built from `socialMediaContactList` and `requestMessage.UserId`, and nothing else. `InProgressSocialMediaByDepartment` also needs the list of member IDs, which comes from the employee service over HTTP. The two figures should therefore be able to fail separately, and today they cannot.

The cause is where the exceptions end up. `Handle` calls `GetMemberOfDepartment` before the contacts are queried, and that method catches nothing. Anything it throws goes to the catch block in `Handle`, which sends an empty contact list and an empty member list. At that point the contacts have not been read, so the user's own count is lost because of a service it never needed.

There are several ways to get there. `client.DownloadString` throws when the service is down or times out, and `DeserializeObject` throws when the answer is not a JSON array. The expression `["DepartmentId"].ToString()` throws a `NullReferenceException` when the property is missing, because the `JObject` indexer returns null for an unknown name. The `["Id"].ToString()` call in the member loop fails in the same way, so one incomplete record out of many is enough.

Take a user `a` who handles three unhandled contacts, and suppose the first lookup returns `?([{"Id":"a"}]);`. After trimming, the present code parses `[{"Id":"a"}]`, finds no `DepartmentId` and throws. The caller receives two empty statistics. With the change, the missing property becomes a null department ID, the member list is empty, and processing continues to the contact query. The user's three contacts reach the own count, and only the department figure is empty.

For the second example, suppose the department lookup returns `?([{"Id":"a"},{},{"Id":"b"}]);`. Today the loop adds `a`, throws on the second record, and the whole response is emptied. With the change, the second record yields a null ID, the existing `IsNullOrEmpty` test skips it, and the list is `a` and `b`. The department count then covers both known members, which is far closer to the truth than zero.

I put the catch inside `GetMemberOfDepartment` rather than adding a nested try block in `Handle`. The method is the boundary to the employee service, and an empty list is already its answer when the service returns nothing. Extending that answer to failures means `Handle` needs no new branch. The catch has to enclose the creation of the client as well, so that a fault there is contained too.

Another option is to let the exception reach `Handle` and have its catch block send whatever has been counted so far. That would require the contact list to be declared outside the try block and the catch block to work out which step failed. It would also mix a lost database with a lost employee service, which are different situations. When the contacts cannot be read there is no honest figure to send, so the present empty response remains right for that case.

I also consider what the department count should show after a failed lookup. Counting the user as the only member would give a number, but it would look like a real department total while silently leaving out every colleague. An empty figure is what the caller already receives in this situation, so I keep it. The consequence is that the own count can be larger than the department count in such a response, and a comment at the department filter says that an empty list gives zero counts.

Once the method contains its own failures, it does three things: it finds the department, lists the members and reads the service's answer. The download, the empty check, the JSONP trimming and the parsing are written out twice today. I split these into `GetDepartmentId`, `GetMemberUserIds` and `GetEmployees`, so that the try block in `GetMemberOfDepartment` stays short and the rules for an empty answer are stated once. `GetEmployees` returns an empty `JArray` for an empty body or a null parse result, so neither caller needs a null check.

The requests themselves must not change, because the service depends on them. The two filters keep their property names `ID` and `DEPARTMENTID`, their encoding and the `callback=?` suffix, and the same base URL is used. The user ID and the department ID are prepared exactly as they are now. Both lookups also still share one `KcsWebClient`, which I pass to the helpers, because the client may carry state from one request to the next.

There is a difference between a missing department and an empty one. If `DepartmentId` is present but JSON null, `ToString()` gives an empty string, and the present code sends the second lookup with an empty value. I leave that alone and treat only a null result from `GetDepartmentId` as no department. That null covers both an employee who is not found and an employee record without the property. Today the first of these already leads to an empty list, so only the second changes its outcome.

The error must not disappear just because the response now looks healthier. A failed lookup is logged with `_logger.Error`, including the exception and a sentence saying that the department count stays empty. A user without a department is no longer an exception, so it gets a warning instead. An employee who is not found now also produces that warning, where the method returned silently before. A skipped member record is not logged, since it affects only its own entry.

Some comments become false and need to follow. The catch block in `Handle` says that any failure produces two empty counts, which no longer holds for the department lookup. The documentation of `GetMemberOfDepartment` and of the member list parameter should say that the list can be empty because the members could not be determined. The remark that a missing `DepartmentId` throws and is caught by `Handle` has to be replaced as well.

A test should pin down that a failing lookup leaves the own count intact, with the department statistic empty and exactly one response sent. It should cover a service that throws, an answer that is not JSON, an employee without `DepartmentId`, and a member list with one record lacking `Id`. A further case should make the contact query fail and check that both statistics are still empty. Because the client is created inside the method, such tests probably need a local HTTP endpoint behind `ODataBaseURL`.

@@ -69,6 +69,8 @@
                     using (IPersistenceManager cdrPm = pm.CdrPersistenceManager())
                     {
                         // Get the member list of department which that the handler is in
+                        // A failed lookup gives an empty list instead of an exception, so the
+                        // contacts below are still counted for the user.
                         List<string> memberOfDepartmentList = GetMemberOfDepartment(message.UserId);
 
                         // Only contacts still in progress are counted, and the filtering by
@@ -85,9 +87,10 @@
             }
             catch (Exception ex)
             {
-                // On any failure the caller still gets a response, with both counts empty and
-                // TotalCount zero, so it is never left waiting; the error is only logged after
-                // that send.
+                // A failed department lookup does not end up here, GetMemberOfDepartment deals
+                // with it. On any other failure the caller still gets a response, with both counts
+                // empty and TotalCount zero, so it is never left waiting; the error is only logged
+                // after that send.
                 await SendFetchStatisticResponse(new List<SocialMediaContact>(), new List<string>(), message);
                 _logger.Error(ex);
             }
@@ -97,7 +100,7 @@
         /// Sends the fetch statistic response.
         /// </summary>
         /// <param name="socialMediaContactList">The social media contact list.</param>
-        /// <param name="departmentMemberList">The department member list that the handler is in</param>
+        /// <param name="departmentMemberList">The department member list that the handler is in, empty if it could not be determined</param>
         /// <param name="requestMessage">The request message.</param>
         private async Task SendFetchStatisticResponse(IList<SocialMediaContact> socialMediaContactList, List<string> departmentMemberList, FetchStatisticRequest requestMessage)
         {
@@ -105,6 +108,8 @@
             {
                 Handler = GetType().FullName,
                 MessageId = MessageContext.Current.Headers["rbs2-corr-id"],
+                // Needs only the contacts and the user ID, so it is right even when the department
+                // members are unknown
                 InProgressSocialMediaByMe = GetInProgressSocialMediaByMe(socialMediaContactList, requestMessage.UserId),
                 InProgressSocialMediaByDepartment = GetInProgressSocialMediaByDepartment(socialMediaContactList, departmentMemberList),
                 SessionId = requestMessage.SessionId,
@@ -140,6 +145,7 @@
         /// <returns>StatisticDto which contains list of social media handled by requested user</returns>
         private StatisticDto GetInProgressSocialMediaByDepartment(IList<SocialMediaContact> socialMediaContactList, List<string> memberOfDepartmentList)
         {
+            // An empty member list matches no contact, so an unknown department gives zero counts
             if (socialMediaContactList != null && socialMediaContactList.Any())
                 socialMediaContactList = socialMediaContactList.Where(s => memberOfDepartmentList.Contains(s.HandlerId)).ToList();
 
@@ -213,58 +219,101 @@
         }
 
         /// <summary>
-        /// Get the member list of department which that the handler is in
+        /// Get the member list of department which that the handler is in. A failed lookup is logged
+        /// and gives an empty list, so that it costs the response only its department count.
         /// </summary>
         /// <param name="userId">The user identifier.</param>
-        /// <returns>The member list of department</returns>
+        /// <returns>The member list of department, empty if it could not be determined</returns>
         private List<string> GetMemberOfDepartment(string userId)
         {
+            try
+            {
+                using (var client = new KcsWebClient())
+                {
+                    string departmentId = GetDepartmentId(client, userId);
+                    if (departmentId == null)
+                    {
+                        _logger.Warn("No department found for the requested user, the department count stays empty");
+                        return new List<string>();
+                    }
+
+                    return GetMemberUserIds(client, departmentId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here and not in Handle, because the count of the user's own contacts does
+                // not depend on the employee service.
+                _logger.Error("Failed to look up the department members, the department count stays empty", ex);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Get the identifier of the department that the user is in
+        /// </summary>
+        /// <param name="client">The web client.</param>
+        /// <param name="userId">The user identifier.</param>
+        /// <returns>The department identifier, or null if the employee or its department is missing</returns>
+        private string GetDepartmentId(KcsWebClient client, string userId)
+        {
+            // Single quotes are doubled because the ID sits inside a quoted OData string
+            // literal, and then the result is URL-encoded for the query string; a null user ID
+            // stays null and yields an empty filter value.
+            string escapedUserId = System.Net.WebUtility.UrlEncode(userId?.Replace("'", "''"));
+            JArray employees = GetEmployees(client, $"ID%20eq%20%27{escapedUserId}%27");
+            if (!employees.Any())
+            {
+                return null;
+            }
+
+            // Only the first matching employee is used to find the department. A missing
+            // DepartmentId property gives null.
+            JToken departmentId = ((JObject)employees[0])["DepartmentId"];
+            return departmentId?.ToString();
+        }
+
+        /// <summary>
+        /// Get the employees that match the filter
+        /// </summary>
+        /// <param name="client">The web client.</param>
+        /// <param name="filter">The OData filter, already encoded for the query string.</param>
+        /// <returns>The matching employees, empty if the service returns nothing</returns>
+        private JArray GetEmployees(KcsWebClient client, string filter)
+        {
+            string queryString = $"{ApplicationSettings.EnvironmentVariable.ODataBaseURL}Employees?$filter={filter}&callback=?";
+            string result = client.DownloadString(queryString);
+            if (string.IsNullOrEmpty(result))
+            {
+                return new JArray();
+            }
+
+            // The service answers in JSONP form because of callback=?, so the leading "?(" and
+            // trailing ");" are trimmed off before parsing. For example, ?([{"Id":"a"}]);
+            // becomes [{"Id":"a"}].
+            return JsonConvert.DeserializeObject<JArray>(result.TrimStart('?', '(').TrimEnd(')', ';')) ?? new JArray();
+        }
+
+        /// <summary>
+        /// Get the user identifiers of all employees in the department
+        /// </summary>
+        /// <param name="client">The web client.</param>
+        /// <param name="departmentId">The department identifier.</param>
+        /// <returns>The user identifiers of the department members</returns>
+        private List<string> GetMemberUserIds(KcsWebClient client, string departmentId)
+        {
             List<string> memberUserIdList = new List<string>();
-            using (var client = new KcsWebClient())
-            {
-                // Single quotes are doubled because the ID sits inside a quoted OData string
-                // literal, and then the result is URL-encoded for the query string; a null user ID
-                // stays null and yields an empty filter value.
-                string escapedUserId = System.Net.WebUtility.UrlEncode(userId?.Replace("'", "''"));
-                string queryString = $"{ApplicationSettings.EnvironmentVariable.ODataBaseURL}Employees?$filter=ID%20eq%20%27{escapedUserId}%27&callback=?";
-                string result = client.DownloadString(queryString);
-                if (string.IsNullOrEmpty(result))
-                {
-                    return memberUserIdList;
-                }
-
-                // The service answers in JSONP form because of callback=?, so the leading "?(" and
-                // trailing ");" are trimmed off before parsing. For example, ?([{"Id":"a"}]);
-                // becomes [{"Id":"a"}].
-                JArray responseArray = JsonConvert.DeserializeObject<JArray>(result.TrimStart('?', '(').TrimEnd(')', ';'));
-                if (responseArray == null || !responseArray.Any())
-                {
-                    return memberUserIdList;
-                }
-
-                // Only the first matching employee is used to find the department. A missing
-                // DepartmentId property throws here, and that exception is caught by Handle.
-                string departmentId = ((JObject)responseArray[0])["DepartmentId"].ToString();
-                departmentId = System.Net.WebUtility.UrlEncode(departmentId);
-                queryString = $"{ApplicationSettings.EnvironmentVariable.ODataBaseURL}Employees?$filter=DEPARTMENTID%20eq%20%27{departmentId}%27&callback=?";
-                result = client.DownloadString(queryString);
-                if (!String.IsNullOrEmpty(result))
-                {
-                    responseArray = JsonConvert.DeserializeObject<JArray>(result.TrimStart('?', '(').TrimEnd(')', ';'));
-                    if (responseArray != null && responseArray.Any())
-                    {
-                        foreach (var response in responseArray)
-                        {
-                            // The member list is read from "Id", while the first lookup filters on
-                            // ID and the second on DEPARTMENTID; the casing of these names must
-                            // match what the service returns.
-                            string memberUserId = ((JObject)response)["Id"].ToString();
-                            if (!String.IsNullOrEmpty(memberUserId))
-                            {
-                                memberUserIdList.Add(memberUserId);
-                            }
-                        }
-                    }
+            string escapedDepartmentId = System.Net.WebUtility.UrlEncode(departmentId);
+            JArray employees = GetEmployees(client, $"DEPARTMENTID%20eq%20%27{escapedDepartmentId}%27");
+            foreach (JToken employee in employees)
+            {
+                // The member list is read from "Id", while the first lookup filters on ID and the
+                // second on DEPARTMENTID; the casing of these names must match what the service
+                // returns. A record without an "Id" is skipped and the other members are kept.
+                string memberUserId = (employee as JObject)?["Id"]?.ToString();
+                if (!String.IsNullOrEmpty(memberUserId))
+                {
+                    memberUserIdList.Add(memberUserId);
                 }
             }
 
